The tariff checks only cover plants whose peak power lies between two tier limits, and always at 1000 kWh per kWp. Nothing pins what a plant below the first limit or exactly on a limit is paid, nor that the tiers follow the peak power rather than the energy produced. Cover these cases for every country, keeping the present checks, so that a slip at a limit is noticed.

The tariff test gives each country the limits 5, 10, 100 and 1000 and the prices 0.10, 0.08, 0.06 and 0.04, then checks two plants. One has 7.5 kWp and gives 7500 kWh, the other has 200 kWp and gives 200000 kWh. Both peaks fall strictly inside a tier, so a comparison that goes wrong exactly at a limit would pass. So would a fault that only shows when the first tier is not filled, because both plants fill it.

There is a second blind spot in the same numbers. Each plant yields exactly 1000 kWh per kWp, so splitting the payment by energy gives the same result as splitting it by peak power. The first plant is paid 700 either way. With 10 kWp and only 8000 kWh the two readings part: by peak power half goes to each of the first two prices, a mean of 0.09 and a payment of 720. If the tiers were filled by thousands of kWh, 5000 would be paid at 0.10 and 3000 at 0.08, which is 740. The test's own name speaks of shares of the peak power, so 720 is the right expectation.

I want the limit cases in a test of their own, since they state a different rule: a tier is used up to and including its limit, and the next price only counts beyond it. Both tests need the same invented tiers, and a second copy of the numbers could drift from the first, so the setup moves into a small private helper that takes the country. The existing test keeps its locale check and both of its payment checks. The locale is now compared after the limits and prices are set instead of before, which probably makes no difference and still catches a tariff of the wrong country.

The values follow from the tiers. A plant of 3 kWp giving 3000 kWh gets 300, and one of 5 kWp giving 5000 kWh gets 500, both wholly at the first price. If the 5 kWp plant slipped into the second tier it would get 400. At 10 kWp and 10000 kWh the payment is 900, at 100 kWp and 100000 kWh it is 6300, and at 1000 kWp and 1000000 kWh it is 42300. I write the expectations as tier sums, as the present 200 kWp check does, so a reader can follow them.

I leave out a plant above 1000 kWp. The present checks do not say whether the last price goes on beyond the last limit, and I would rather not fix a rule by guessing it. A peak power of zero stays out for the same reason. The calculation itself is probably right at the limits already, so I expect the new cases to hold without touching it, but that has to be confirmed by running them.

@@ -111,19 +111,44 @@
             Assert.Equal(new[] { "DE", "AT", "GB" }, SolarReimbursementData.LocalDataTypes.Keys);
             foreach (string country in SolarReimbursementData.LocalDataTypes.Keys)
             {
-                SolarReimbursementData tariff = SolarReimbursementData.CreateDefaultData(country);
+                SolarReimbursementData tariff = TieredTariff(country);
                 Assert.Equal(country, tariff.Locale);
-                double[] limits = { 5, 10, 100, 1000 }, prices = { 0.10, 0.08, 0.06, 0.04 };
-                for (int i = 0; i < 4; i++)
-                {
-                    tariff.Boundaries[i] = limits[i];
-                    tariff.Levels[i] = prices[i];
-                }
                 // 7.5 kWp giving 7500 kWh: two thirds at the first tier's price, a third at the second's.
                 Assert.Equal(7500 * (5 / 7.5 * 0.10 + 2.5 / 7.5 * 0.08), tariff.ComputeReimbursementPerYear(7500, 7.5e6), 6);
                 // 200 kWp: the tiers up to 5, 10 and 100 kWp and the rest above.
                 Assert.Equal(200000 * (5 * 0.10 + 5 * 0.08 + 90 * 0.06 + 100 * 0.04) / 200, tariff.ComputeReimbursementPerYear(200000, 2.0e8), 6);
             }
+        }
+
+        [Fact]
+        public void APlantUpToATiersLimitIsPaidNothingAtTheNextTiersPriceWhateverItsYield()
+        {
+            foreach (string country in SolarReimbursementData.LocalDataTypes.Keys)
+            {
+                SolarReimbursementData tariff = TieredTariff(country);
+                // 3 kWp, below the first limit, and 5 kWp, exactly on it: all at the first tier's price.
+                Assert.Equal(3000 * 0.10, tariff.ComputeReimbursementPerYear(3000, 3.0e6), 6);
+                Assert.Equal(5000 * 0.10, tariff.ComputeReimbursementPerYear(5000, 5.0e6), 6);
+                // Exactly on the further limits: the tiers up to there, each filled.
+                Assert.Equal(10000 * (5 * 0.10 + 5 * 0.08) / 10, tariff.ComputeReimbursementPerYear(10000, 1.0e7), 6);
+                Assert.Equal(100000 * (5 * 0.10 + 5 * 0.08 + 90 * 0.06) / 100, tariff.ComputeReimbursementPerYear(100000, 1.0e8), 6);
+                Assert.Equal(1000000 * (5 * 0.10 + 5 * 0.08 + 90 * 0.06 + 900 * 0.04) / 1000, tariff.ComputeReimbursementPerYear(1000000, 1.0e9), 6);
+                // 10 kWp giving only 8000 kWh: still half at each price, as the peak power and not the energy fills the tiers.
+                Assert.Equal(8000 * (5 * 0.10 + 5 * 0.08) / 10, tariff.ComputeReimbursementPerYear(8000, 1.0e7), 6);
+            }
+        }
+
+        /// <summary>The country's tariff with tiers up to 5, 10, 100 and 1000 kWp at 0.10, 0.08, 0.06 and 0.04 per kWh.</summary>
+        private static SolarReimbursementData TieredTariff(string country)
+        {
+            SolarReimbursementData tariff = SolarReimbursementData.CreateDefaultData(country);
+            double[] limits = { 5, 10, 100, 1000 }, prices = { 0.10, 0.08, 0.06, 0.04 };
+            for (int i = 0; i < 4; i++)
+            {
+                tariff.Boundaries[i] = limits[i];
+                tariff.Levels[i] = prices[i];
+            }
+            return tariff;
         }
 
         [Fact]
